The alert puts its buttons in the wrong roles. The cancel label is given Android's positive button slot and the accept label the negative slot. The confirming action therefore does not sit where Android users expect it, at the trailing edge of the button bar. Cancel sits there instead, which invites mis-taps on confirmations. The accept label should sit in the positive position and the cancel label in the negative one, with the same true/false results as today. The constructor parameters should also say which label ends up where.

Today the constructor adds its buttons through the old two-argument SetButton and SetButton2 calls. On Android the plain SetButton fills the positive slot (BUTTON1) and SetButton2 fills the negative slot (BUTTON2). The code passes the cancel label to SetButton and the accept label to SetButton2. So the button that completes Result with false is the dialog's positive button, and the one that completes it with true is the negative button. The results are wired correctly, but the roles are swapped.

That matters because the platform lays out the button bar by role, not by call order. The positive button goes at the trailing edge, with the negative button just before it. Take a caller passing accept "OK" and cancel "Cancel". Today the dialog shows "OK" on the left and "Cancel" at the right end. Tapping "OK" still yields true and tapping "Cancel" yields false, but the layout teaches the user the opposite habit. Anything that treats the positive button as the default action, such as accessibility services or a keyboard confirming the dialog, lands on Cancel. After the fix the same call shows "Cancel" then "OK", with "OK" at the trailing edge. The results are unchanged: "OK" still gives true and "Cancel" still gives false.

The two-argument SetButton overloads are also deprecated in favour of the form that takes an explicit button slot. That form takes an int identifying the slot, and the Android.Content namespace, already imported here, provides DialogButtonType with Positive and Negative members. Casting those to int names the slot at the call site. A reader can then see which role each label plays, instead of having to know the BUTTON1/BUTTON2 mapping behind the numbered method names.

I could simply swap the two existing blocks, calling SetButton with accept and SetButton2 with cancel. That fixes the layout but keeps the deprecated calls and the hidden mapping that caused the mistake. A later reader would have no better chance of seeing the roles. I prefer a small private helper that takes the slot, the label and the bool the button should produce. The "null or empty label adds no button" rule then lives in one place. The constructor makes two calls that each state the role, the label and the result together, so the two slots are much harder to swap again.

The helper returns early when the label is null or empty, exactly as the current string.IsNullOrEmpty checks do. So a caller that passes only an accept label still gets a single button, now in the positive slot. A caller that passes neither label still gets a dialog that only a dismiss or Hide can complete. The lambda captures the result parameter. Pressing the negative button calls TrySetResult(false) and pressing the positive one calls TrySetResult(true), the same values as before. The DismissEvent handler, which follows every button press, still calls TrySetResult(null) and loses the race, so the button's value is kept.

I keep the order of the calls as cancel first, then accept. The order does not affect the layout, since the platform places buttons by slot. Keeping it means nothing about the construction sequence changes beyond the slots themselves. The isCancelable block above stays as it is.

The public surface does not change. The constructor signature, Result, Show, Hide and UpdateMessage stay as they are. The service that builds the alert passes title, message, accept, cancel and isCancelable positionally and then awaits Show, so it compiles and behaves as before apart from where the buttons appear. Any caller that reads Result still gets true for the accept label and false for the cancel label. No stored data or protocol depends on the button slots.

The comments need to match. The file header describes Result in terms of the accept and cancel buttons, and I extend it to say which Android slot each label occupies and why. The comment above the button setup keeps its note about empty labels and neither label, and gains a sentence on the slots. The constructor currently has no documentation at all. Its accept and cancel parameters are exactly where the mistake crept in, so I add a summary and parameter docs that name the positive and negative roles and the result each produces. The docs also note that the dialog is not shown until Show is called, which the Show method's own comment already implies. The comment above DismissEvent still holds as written, because a button press still dismisses the dialog and its value is still kept.

A test should pin down the slot mapping directly. After constructing the alert with accept "OK" and cancel "Cancel", GetButton with the positive slot should carry the text "OK" and GetButton with the negative slot "Cancel". Clicking the positive button should complete Result with true and clicking the negative one with false. Constructing with an empty cancel label should leave the negative slot without a button while the positive one still reads the accept label. Constructing with both labels empty should leave both slots empty, with Result completed only by Hide or a dismiss.

One edge case needs checking. Some themes style the positive button more prominently than the negative one. After the fix the accept label gets that emphasis instead of cancel, which is the intended outcome and not a regression. Dialogs created elsewhere in the app through other code paths are probably unaffected. This class only controls the dialog it builds.

The result values, the TrySetResult first-outcome-wins rule, the Hide path that completes Result with null without raising DismissEvent, and the cancelable flags are all untouched. Only the role each label occupies on screen changes, along with the text that explains it.

@@ -1,6 +1,9 @@
 /*
- * Wraps an Android AlertDialog in a task-based alert. Result completes with true for the accept
- * button, false for the cancel button, and null when the dialog is dismissed or hidden. Because
+ * Wraps an Android AlertDialog in a task-based alert. The accept label goes on the dialog's
+ * positive button and the cancel label on its negative button, so the confirming action sits at
+ * the trailing edge of the button bar where Android users expect it. Result completes with true
+ * for the accept button, false for the cancel button, and null when the dialog is dismissed or
+ * hidden. Because
  * every path uses TrySetResult, the first outcome wins and later ones are ignored.
  */
 using Android.App;
@@ -20,6 +23,14 @@
 
         public Task<bool?> Result => _resultTcs.Task;
 
+        /// <summary>
+        /// Creates the alert on the current activity without showing it.
+        /// </summary>
+        /// <param name="title">The dialog title.</param>
+        /// <param name="message">The dialog message; it can be changed later with UpdateMessage.</param>
+        /// <param name="accept">Label of the positive button, which completes Result with true.</param>
+        /// <param name="cancel">Label of the negative button, which completes Result with false.</param>
+        /// <param name="isCancelable">Whether back press and outside touches may dismiss the dialog.</param>
         public DismissableAlert(string title, string message, string accept, string cancel, bool isCancelable = true)
         {
             _resultTcs = new TaskCompletionSource<bool?>();
@@ -36,20 +47,30 @@
             }
 
             // A null or empty label adds no button. With neither label, only dismissing or hiding
-            // the dialog completes Result.
-            if (!string.IsNullOrEmpty(cancel))
-            {
-                _alertDialog.SetButton(cancel, (o, a) => _resultTcs.TrySetResult(false));
-            }
-
-            if (!string.IsNullOrEmpty(accept))
-            {
-                _alertDialog.SetButton2(accept, (o, a) => _resultTcs.TrySetResult(true));
-            }
+            // the dialog completes Result. Cancel takes the negative slot and accept the positive
+            // slot, so the platform lays the buttons out in the usual order.
+            AddButton(DialogButtonType.Negative, cancel, false);
+            AddButton(DialogButtonType.Positive, accept, true);
 
             // Dismissing the dialog by back press, an outside touch or a button completes Result
             // with null. If a button has already set true or false, that value is kept.
             _alertDialog.DismissEvent += Dialog_DismissEvent;
+        }
+
+        /// <summary>
+        /// Adds a button in the given slot that completes Result with the given value.
+        /// </summary>
+        /// <param name="type">The slot the button occupies, which decides its place in the button bar.</param>
+        /// <param name="label">The button text; a null or empty label adds no button.</param>
+        /// <param name="result">The value Result completes with when the button is pressed.</param>
+        private void AddButton(DialogButtonType type, string label, bool result)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return;
+            }
+
+            _alertDialog.SetButton((int)type, label, (o, a) => _resultTcs.TrySetResult(result));
         }
 
         /// <summary>
